When the photo file from the camera or gallery is still empty after all the retries, the personnel screen keeps the zero-byte result as if it were a real photo. It replaces whatever photo was there, and counts as present although it holds nothing. This affects the four document photos and the definitive deactivation photo. A photo that never gets any content should be treated like a cancelled capture, leaving the earlier photo and preview alone. Late files must still be accepted within the same ten seconds or so, without an extra pause once the content has arrived.

The four photo methods, TakePicture, PickPicture, TakePictureBajaD and PickPictureBajaD, each carry their own copy of the same reading code. They copy the media file into a MemoryStream, turn it into bytesArray, and then make ten passes that reread the file while the array is still empty. The intent is sound: the platform can hand over a file whose content is written slightly late, and the loop gives it time to appear.

The trouble is what happens when the time runs out. Nothing after the loop asks whether any bytes came. The comment in TakePicture even says so: if every read stays empty, an empty array is stored. So bytesArray leaves the loop as an array of length zero, which is not null, and the code goes on to build an image source from it and keep it. In the two BajaD methods the very next step is to assign it to FotoBytes.

That matters because an empty array and a missing photo mean different things to the rest of the class. The description of the save step says a photo passes if a new byte array is present for its slot. An array with no bytes is still an array, so a required document photo can be satisfied by nothing at all. For the definitive deactivation, FotoBytes is what the command sends, so the server probably receives a zero-length attachment instead of none. It also overwrites a good photo taken a moment before.

Take a file that stays at 0 bytes throughout. Under the present lines there is one read up front and then ten passes, each reading 0 bytes and waiting a second. After about ten seconds bytesArray has length 0 and is stored. With the new lines the file is read eleven times with ten one-second waits between the reads, the result is null, and the method returns before it touches Persona, FotoBytes or any preview.

The loop has a second flaw, which comes from the order of its steps. Each pass reads and then waits, even when the read has just succeeded. Suppose the file is empty at first and has 48,000 bytes after half a second. Today the first read gives 0, the first pass immediately gives 0 again and waits a second, the second pass gets the 48,000 bytes and then waits another second for no reason. The photo is available after about two seconds. If I wait before each retry rather than after it, the second read happens at one second and returns the bytes at once.

The same ordering wastes the end of the window. The tenth pass reads at roughly nine seconds and then sleeps until ten without looking again. A file that fills at nine and a half seconds is therefore lost today, although the method was still waiting when it arrived. With the wait placed before the read, the last look happens at about ten seconds and catches it. The number of reads stays at eleven and the total wait stays at ten seconds at most.

I want the rule for what counts as a photo to live in one place. I could put a length check after each of the four loops, and that would stop the empty arrays, but it would leave four copies of a loop whose order also needs correcting. A private method, LeerFoto, takes the MediaFile and returns either the bytes or null. The callers then only have to decide what null means for them, and it means the same to all four.

Null is the right signal because these methods already treat a null file as a cancelled capture and simply return. A file that never receives content is the same situation from the user's point of view: there is no new photo. Throwing would be worse. The personnel page calls TakePicture and PickPicture without awaiting them, so an exception would probably go unnoticed there, and it would introduce a failure path that the page has no reason to expect.

I consider showing an alert and decide against it here. The alerts in this class take their text from the resource file, and I would have to check whether a suitable entry exists; adding one goes beyond this class. Returning quietly matches the cancelled case, and the preview not changing tells the user that no photo was taken. If the slot is still empty, the save step should then refuse the record as it does for any missing photo, which is exactly the check that the empty array gets around today.

Disposal needs some care. The media file has to stay usable through all the retries, so each caller keeps its using over file and awaits LeerFoto inside it. That means the file is released when the read finishes, whether it returns bytes, returns null or throws. The null check comes after the using, so the early return does not skip the disposal. Within LeerFoto each attempt has its own MemoryStream and its own file stream, both closed before the next wait.

A fresh buffer per attempt also removes a subtlety in the present loop, where every reread appends to the same memoryStream. That works only because the buffer is still empty whenever a reread happens. With a buffer per attempt there is nothing to reason about: the bytes returned are those of one complete read. ToArray still gives a separate array, so the image source factory can go on building streams over it after everything else has been closed.

The ordinary case does not change. If the first read returns 48,000 bytes, the present loop spins through its ten passes without waiting, and LeerFoto returns straight after the first read, also without waiting. The same bytes reach the same preview. I also leave one limit as it is: a file that is only partly written when it is read counts as non-empty and is accepted, both before and after. Nothing in these methods knows the expected size, so I don't try to guess it.

Two comments have to follow the behaviour. The description of TakePicture lists the cases in which it returns without changing state, and a file that is still empty after the retries joins that list. The notes inside TakePicture about passes, appending and storing an empty array no longer describe anything there, so they give way to a short remark on disposal and on why null ends the method. PickPicture is described as having the same flow as TakePicture, and that remains true.

A test should pin down three things about the reading. A file that is always empty yields null after ten waits, and an existing photo and its preview survive it. A file that is empty on the first read and filled on the second yields exactly its bytes after a single wait. A file with content from the start yields its bytes with no wait. The media plugin makes the public methods awkward to drive in a unit test, so on a device I would at least check that cancelling, taking and picking still behave normally for one document slot and for the deactivation photo.

@@ -400,7 +400,8 @@
         /// Foto_2 and ImageIdentificacion, 3 fills Foto_3 and ImageDomicilio, and 4 fills Foto_4
         /// and ImageIdentificacionTrasera. Any other number stores nothing but still raises
         /// Persona. Returns early without changing state when no camera is usable, the permission
-        /// check fails, or the capture yields no file.
+        /// check fails, the capture yields no file, or the file is still empty after the retries in
+        /// LeerFoto.
         /// </summary>
         public async Task TakePicture(int numeroImagen)
         {
@@ -439,32 +440,14 @@
 
             byte[] bytesArray;
 
-            // The media file and the buffer are both disposed at the end of this block; bytesArray
-            // is a separate array made by ToArray, so it stays valid afterwards.
+            // The media file stays open during the retries and is disposed right after them;
+            // bytesArray is a separate array, so it stays valid afterwards.
             using (file)
-            using (var memoryStream = new MemoryStream())
-            {
-                int intentos = 0;
-                using (var s = file.GetStream()) s.CopyTo(memoryStream);
-                bytesArray = memoryStream.ToArray();
-
-                // Each of the 10 passes rereads the file and waits one second only while
-                // bytesArray is still empty, so a late write can take up to about 10 seconds to
-                // appear, and once bytes arrive the remaining passes do nothing. The reread
-                // appends to memoryStream, but that stream is still empty at that point, so
-                // ToArray returns only the new read. If every read stays empty, an empty array is
-                // stored.
-                while (intentos < 10)
-                {
-                    if (bytesArray.Count() == 0)
-                    {
-                        using (var s = file.GetStream()) s.CopyTo(memoryStream);
-                        bytesArray = memoryStream.ToArray();
-                        await Task.Delay(1000);
-                    }
-                    intentos++;
-                }
-            }
+                bytesArray = await LeerFoto(file);
+
+            // Null means the file never had content, so any earlier photo is kept.
+            if (bytesArray == null)
+                return;
 
             // The factory builds a fresh MemoryStream over the same array on every call, so the
             // image can be decoded again after an earlier stream is consumed.
@@ -535,25 +518,10 @@
             byte[] bytesArray;
 
             using (file)
-            using (var memoryStream = new MemoryStream())
-            {
-                int intentos = 0;
-                using (var s = file.GetStream()) s.CopyTo(memoryStream);
-                bytesArray = memoryStream.ToArray();
-
-                // Same empty-read retry as in TakePicture: at most 10 passes one second apart,
-                // waiting only while no bytes were read.
-                while (intentos < 10)
-                {
-                    if (bytesArray.Count() == 0)
-                    {
-                        using (var s = file.GetStream()) s.CopyTo(memoryStream);
-                        bytesArray = memoryStream.ToArray();
-                        await Task.Delay(1000);
-                    }
-                    intentos++;
-                }
-            }
+                bytesArray = await LeerFoto(file);
+
+            if (bytesArray == null)
+                return;
 
             ImageSource imageSource = ImageSource.FromStream(() =>
             {
@@ -583,6 +551,31 @@
         }
 
         /// <summary>
+        /// Reads the whole photo file. While it is still empty, waits one second and reads again, at
+        /// most 10 times, because the content can be written late. Returns null, never an empty
+        /// array, when no content appears.
+        /// </summary>
+        private static async Task<byte[]> LeerFoto(MediaFile file)
+        {
+            for (int intentos = 0; intentos <= 10; intentos++)
+            {
+                // Only the retries wait; the first read is immediate.
+                if (intentos > 0)
+                    await Task.Delay(1000);
+
+                using (var memoryStream = new MemoryStream())
+                {
+                    using (var s = file.GetStream()) s.CopyTo(memoryStream);
+
+                    if (memoryStream.Length > 0)
+                        return memoryStream.ToArray();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks the four required photos and the letter acceptance, then posts Persona. Each
         /// photo passes if either a new byte array (Foto_1 to Foto_4) or a non-blank string on the
         /// record (Foto1 to Foto4) is present. Checks run in the order 1, 2, 4, 3 and stop at the
@@ -701,24 +694,10 @@
             byte[] bytesArray;
 
             using (file)
-            using (var memoryStream = new MemoryStream())
-            {
-                int intentos = 0;
-                using (var s = file.GetStream()) s.CopyTo(memoryStream);
-                bytesArray = memoryStream.ToArray();
-
-                while (intentos < 10)
-                {
-                    if (bytesArray.Count() == 0)
-                    {
-                        using (var s = file.GetStream()) s.CopyTo(memoryStream);
-                        bytesArray = memoryStream.ToArray();
-                        await Task.Delay(1000);
-                    }
-                    intentos++;
-                }
-            }
-
+                bytesArray = await LeerFoto(file);
+
+            if (bytesArray == null)
+                return;
 
             // Replaces any earlier deactivation photo; EliminarCommandDefinitive sends only the
             // last one.
@@ -764,23 +743,10 @@
             byte[] bytesArray;
 
             using (file)
-            using (var memoryStream = new MemoryStream())
-            {
-                int intentos = 0;
-                using (var s = file.GetStream()) s.CopyTo(memoryStream);
-                bytesArray = memoryStream.ToArray();
-
-                while (intentos < 10)
-                {
-                    if (bytesArray.Count() == 0)
-                    {
-                        using (var s = file.GetStream()) s.CopyTo(memoryStream);
-                        bytesArray = memoryStream.ToArray();
-                        await Task.Delay(1000);
-                    }
-                    intentos++;
-                }
-            }
+                bytesArray = await LeerFoto(file);
+
+            if (bytesArray == null)
+                return;
 
             FotoBytes = bytesArray;
 
